When the native call that fills the engine location or the last-error message fails, the buffer pinned for it is never unpinned, so every failure leaves memory fixed in place for the life of the process. Pinned buffers should be let go on failure too, with results and errors unchanged.

Both places follow the same sequence: a managed byte array is pinned, its address goes to native code, the status goes through CheckError, and only then does Free run on the GCHandle. CheckError probably throws for any nonzero status, since the code after it uses the buffer without looking at a result. That makes Free reachable only on success. A pinned GCHandle is not reclaimed when its local variable goes out of scope, so after a failure the array stays rooted and immovable.

Take a location query whose filling call returns 0 and writes the bytes for "C:\Srv" plus a NUL. Today the handle is freed and the method returns "C:\Srv"; with the new lines it does exactly the same. If that call returns 5 instead, today the exception leaves the method with pdataLocation still allocated. With the new lines Free runs first and the same exception then carries on to the caller. The error-message query behaves alike for pdataErrorMessage, and has_error is still refreshed by the same call.

I put the native call in a try block and Free in its finally. Storing the status in a local, freeing, and only then calling CheckError would cover a nonzero status, but not an exception raised by the interop call itself. The finally block covers both, and CheckError stays wrapped around the call as it is now. I add no catch, because the failure still belongs to the caller.

Free runs once on either path, and decoding still starts only after the buffer is unpinned, so the trimmed UTF-8 text is the same as before. No signature moves, so code that goes through Main.Run needs no change. A test should make the filling call fail after the sizing call has succeeded, then check that the exception keeps its code and that the buffer can be collected afterwards. That probably needs a substitute native library.

@@ -301,9 +301,15 @@
             // The array is pinned so the garbage collector cannot move it while native code writes
             // into it through the raw address.
             GCHandle pdataLocation = GCHandle.Alloc(dataLocation, GCHandleType.Pinned);
-            CheckError(Internal.GalveLinWrapper.EngineInformation_QueryLocation(Handle, sizeLocation, out neededLocation, pdataLocation.AddrOfPinnedObject()));
-            // Unpins the buffer once the native call has filled it.
-            pdataLocation.Free();
+            try
+            {
+                CheckError(Internal.GalveLinWrapper.EngineInformation_QueryLocation(Handle, sizeLocation, out neededLocation, pdataLocation.AddrOfPinnedObject()));
+            }
+            finally
+            {
+                // Unpins the buffer whether the native call filled it or failed.
+                pdataLocation.Free();
+            }
             return System.Text.Encoding.UTF8.GetString(dataLocation).TrimEnd('\0');
         }
     };
@@ -516,8 +522,15 @@
 
             // Second call fills the buffer and also refreshes has_error, which decides the return
             // value.
-            CheckError( Internal.GalveLinWrapper.GetLastError( Handle, sizeErrorMessage, out neededErrorMessage, pdataErrorMessage.AddrOfPinnedObject(), out has_error ) );
-            pdataErrorMessage.Free();
+            try
+            {
+                CheckError( Internal.GalveLinWrapper.GetLastError( Handle, sizeErrorMessage, out neededErrorMessage, pdataErrorMessage.AddrOfPinnedObject(), out has_error ) );
+            }
+            finally
+            {
+                // Unpins the buffer even if CheckError throws.
+                pdataErrorMessage.Free();
+            }
 
             // The message is decoded as UTF-8 with trailing NULs removed, and it is set even when
             // no error is flagged.
